Documents that arrive as scanned images (JPEG, PNG, TIFF) never get their stored AI-recognized items in the file preview, because only PDFs are looked up. Include these image types in the lookup, with the same progress step, so recognized data is available for scans too. PDFs and all other file types must behave as they do now.

After a successful fetch, the task looks up AI-recognized items only when the result has an `IxsUlo` and its lower-cased `Extension` equals "pdf". The lookup itself goes by ixs_ulo, as the header comment says, so nothing in it depends on the file being a PDF. The extension comparison alone keeps a scanned image from having its stored items attached, even if some exist.

I replace the single comparison with a membership test against a short list held in the class: pdf, jpg, jpeg, png, tif and tiff. Dropping the extension test altogether would be shorter, but it would send every office document or archive with an ixs_ulo through the lookup and show the progress step at 80 for files that are unlikely to have recognized items. Chaining more equality tests into the condition would work too, but the named list keeps the condition readable and gives the next format an obvious place. The list stays private, since I see no need here for callers to change it.

I keep the `Lower()` call, so the list only has to hold lower-case values and upper-case extensions still match. With an ixs_ulo present, "PNG" becomes "png" today, fails against "pdf" and is skipped; under the new condition it is found in the list, progress 80 is reported and the lookup runs. "PDF" passes both before and after, and "docx" fails both. An image without an ixs_ulo is still skipped, because that half of the condition does not change. An image for which nothing is stored should probably come back without items, just as such a PDF does.

The header comment speaks only of a PDF, so it has to change as well. What still has to be checked is that the preview client copes with recognized items on an image, as it has probably only received them with PDFs. A test should pin down "PDF", "PNG" and "tiff" as looked up, and "docx" and an image lacking an ixs_ulo as not.

@@ -1,6 +1,7 @@
 /*
- * Extends the generic file-preview fetch. After a successful fetch of a PDF that has an ixs_ulo,
- * it lists the AI-recognized items stored for that ixs_ulo and attaches them to the result.
+ * Extends the generic file-preview fetch. After a successful fetch of a PDF or a scanned image
+ * that has an ixs_ulo, it lists the AI-recognized items stored for that ixs_ulo and attaches them
+ * to the result.
  * Failures in this lookup are logged and swallowed, so the fetched file is still returned.
  * Progress is reported at 80 before the lookup and at 100 after it.
  */
@@ -16,6 +17,16 @@
 {
     public class GWflAiRecognizerFileFetchAsyncTask : GWflFilePreviewGenericAsyncTask<GWflSignPlacingFileFetchAsyncDataDto, GWflSignPlacingFileFetchAsyncResultDto>
     {
+        // Extensions of files that can have AI-recognized items: PDFs and scanned images.
+        // Values must be lower-case, without a leading dot.
+        private static readonly string[] RecognizableExtensions =
+        {
+            "pdf",
+            "jpg", "jpeg",
+            "png",
+            "tif", "tiff"
+        };
+
         protected override GOperationResult<GWflSignPlacingFileFetchAsyncResultDto> RunAsync(GWflSignPlacingFileFetchAsyncDataDto d, GAsyncProgressDto lastProgress)
         {
             var result = base.RunAsync(d, lastProgress);
@@ -27,9 +38,9 @@
                 try
                 {
                     GAIRecognizedItemService aiService = new GAIRecognizedItemService();
-                    // The extension is lower-cased before comparing, so "PDF" and "pdf" both
+                    // The extension is lower-cased before the test, so "PDF" and "pdf" both
                     // match.
-                    if (!result.Data.IxsUlo.IsNullOrEmptyValue() && result.Data.Extension.Lower() == "pdf")
+                    if (!result.Data.IxsUlo.IsNullOrEmptyValue() && RecognizableExtensions.Contains(result.Data.Extension.Lower()))
                     {
                         ReportProgress(80, GResources.GetResourceText(31750068));
 
